The steel settings grid for SteelCHN has lower limits on some numeric rows but never tells the user what they are. The tooltips for the slip friction coefficient and the five partial safety factors describe the quantity only, so a limit shows up only once a value is refused. The four bolt distance rows have no limit, so a negative multiple of the bore hole diameter goes through. Each of these ten tooltips should end with the accepted lower limit, and negative bolt distances should be refused. Zero must stay allowed there, and the existing limits must not move.

The grid already has opinions about what its numeric rows may hold, but it keeps them to itself. The friction coefficient row carries ShouldBeGreaterThanZero, and each of the five partial safety factors carries ShouldBeGreaterThanOrEqualTo(1.0). Their tooltips are plain resource texts that say nothing about either rule. A user who hovers over "γ Rs,N" learns what the factor is for, not that 0.9 is out of bounds.

The four distance rows in BuildSectionChecks have the opposite problem. Their tooltips are more helpful, because they add that the value is a multiple of the bore hole diameter, but the rows have no validator, and the comment above them says so. A value of -2 for DistanceBetweenBolts is therefore not stopped by anything on the row, although a minimum distance of minus two hole diameters has no meaning.

I treat these as one gap. If I only print limits where they exist, the distance rows stand out as the ones with nothing to print, and the reason is that their limit was never stated. If I only add the missing validator, I create four more rows that refuse input without having warned about it. Giving every one of the ten rows a limit and showing that limit in its tooltip covers both.

The choice of limit for the distances needs care. ShouldBeGreaterThanZero is already used on the friction row and would be the obvious thing to copy. But zero is a value someone may reasonably have entered today, probably to make a spacing check harmless, and refusing it would take away something that works. ShouldBeGreaterThanOrEqualTo with 0.0 turns away only the negative values, which cannot be right under any reading.

I also consider using the minimum spacings from the design code as the bounds, or as a hint in the tooltip. I decide against it. These rows are where the user sets the multiples the checks work with, so a stricter floor would overrule a deliberate choice. It would also bring engineering figures into the grid that nothing in these lines supports. The limit here should only say what input is sensible at all.

For the wording, a translated sentence such as "must be at least" would need new resource entries, and those live outside this class. A comparison sign and a number need no translation, and the class already writes symbols directly in row names, as in "γ Rc,V". So the limit becomes a short suffix in brackets after the translated text, with "≥" for an inclusive limit and ">" for the friction coefficient, where zero itself is refused.

The number in the tooltip and the number in the validator must not drift apart. If the tooltip held a typed "1.0" and the validator another 1.0, a later change to one would leave the other lying to the user. I therefore put the two inclusive limits in the constants MinimumPartialSafetyFactor and MinimumBoreHoleMultiple and pass the same constant to both. The friction rule takes no argument, so its helper carries the zero itself and is named after that rule.

One private method, AppendLimit, builds the suffix, and small helpers on top of it choose the sign. The distance rows all join their own text with AsMultipleOfBoreHoleDiameter, so that join moves into GetBoreHoleMultipleTooltip as well, and the order of the text stays the same: own text, space, multiple text, then the limit. I do not fold the AddProperty chains into a shared method, since each row still reads best as its own chain, and the factor rows keep their names and order.

Number formatting is a small trap. The limit should use the decimal separator the user sees elsewhere, so I format with CultureInfo.CurrentCulture, which needs the System.Globalization import. The pattern "0.0##" keeps one decimal for whole limits and leaves room for a finer one later. The factor limit reads 1.0 under an English culture and 1,0 under a German one. The text is fixed when the row is built, just as the resource texts around it are.

Take GammaRsN as the first example, and call its resource text T. Today the tooltip is T, 1.0 passes and 0.9 is refused. Afterwards the tooltip is "T (≥ 1.0)" under an English culture, 1.0 still passes and 0.9 is still refused, because the constant has the same value as the literal it replaces. The friction row behaves alike: 0.3 is accepted and 0 is not, as before, and its tooltip now ends in "(> 0.0)".

For DistanceBetweenBolts, take the inputs 3, 0 and -2. Today the row attaches no rule, so it objects to none of them. With the new limit 3 and 0 pass and -2 is refused, and the tooltip ends in "(≥ 0.0)" after the multiple text. The same holds for the one parallel and two perpendicular edge distances. BracedSystem, which follows them, has no numeric limit to show and keeps its plain tooltip.

A settings file saved with a negative distance is the one case where existing data meets the new rule. How the grid treats a loaded value that fails a validator is decided in the toolkit, so that still has to be checked; I expect it marks the row rather than altering the value. I also assume the distance properties are doubles like the factors seem to be. If one were another numeric type, the compiler would probably object to the validator at once.

Nothing about how the grid is created has to change. The program's form tests construct it from a key builder alone, and that keeps working since I touch only rows and private helpers. The visible differences are the ten longer tooltips and the refusal of negative distances. If some test or screenshot compares tooltip texts exactly, it will need the suffix, which is the intended outcome and not a side effect.

A test should pin the pairing of text and rule. For a factor row it should check that the tooltip ends in the limit and that 1.0 is accepted while 0.9 is not. For each distance row it should check that 0 is accepted, that a slightly negative value such as -0.1 is refused, and that the multiple text still comes before the bracket. The friction row needs the ">" sign checked, since mixing it up with "≥" would promise that zero is fine. Running one case under a comma culture covers the formatting.

@@ -20,11 +20,20 @@
 using PrideZa.SharedSettings.UI.Extensions;
 using PrideZa.SharedSettings.UI.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrideZa.ConnectionSharedSettings.UI.PropertyGridResources;
 
 public class SteelCHNPropertyGrid : SteelPropertyGrid<SteelCHN>
 {
+	// Lowest accepted value of the five partial safety factors. The validators and the tooltips
+	// both use it, so the limit shown is always the limit applied.
+	private const double MinimumPartialSafetyFactor = 1.0;
+
+	// Lowest accepted value of the bolt distances, which are multiples of the bore hole diameter.
+	// 0 stays allowed, only negative multiples are rejected.
+	private const double MinimumBoreHoleMultiple = 0.0;
+
 	/// <summary>
 	/// The key builder is passed straight to the base class.
 	/// </summary>
@@ -78,8 +87,9 @@
 		}
 		// This row reads from CalculationCommon, not Calculation like the other rows here.
 		// ShouldBeGreaterThanZero rejects 0 and negative values, so 0.3 is accepted and 0 is not.
+		// The tooltip ends with that same limit.
 		categoryCalculation_SectionAnalysis_GroupAnalysis.AddProperty((SteelCHN x) => x.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance).WithName(PrideZa.SteelCommon.Translations.SharedSettings.Resources.FrictionCoefficientPbolta)
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.FrictionCoefficientPboltTT)
+			.WithTooltip(GetGreaterThanZeroTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.FrictionCoefficientPboltTT))
 			.WithUnit(PGUnitType.Coefficient)
 			.ShouldBeGreaterThanZero();
 		// The combo comes from CreateWeldLoadTypeCombo below. The setter passes the picked option
@@ -97,22 +107,23 @@
 	private void BuildGroupCodeFactors()
 	{
 		// The five partial safety factors each use a fixed Greek symbol as the row name. Each one
-		// must be at least 1.0, so 1.0 and 1.5 pass and 0.9 is rejected.
+		// must be at least 1.0, so 1.0 and 1.5 pass and 0.9 is rejected. The tooltip of each row
+		// ends with that limit, so the user can read it before typing a value.
 		categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty((SteelCHN x) => x.Calculation.Analysis.CodeFactors.GammaRsN).WithName("γ Rs,N")
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForSteelFailureInTension)
-			.ShouldBeGreaterThanOrEqualTo(1.0);
+			.WithTooltip(GetMinimumTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForSteelFailureInTension, MinimumPartialSafetyFactor))
+			.ShouldBeGreaterThanOrEqualTo(MinimumPartialSafetyFactor);
 		categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty((SteelCHN x) => x.Calculation.Analysis.CodeFactors.GammaRsV).WithName("γ Rs,V")
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForSteelFailureInShear)
-			.ShouldBeGreaterThanOrEqualTo(1.0);
+			.WithTooltip(GetMinimumTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForSteelFailureInShear, MinimumPartialSafetyFactor))
+			.ShouldBeGreaterThanOrEqualTo(MinimumPartialSafetyFactor);
 		categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty((SteelCHN x) => x.Calculation.Analysis.CodeFactors.GammaRcN).WithName("γ Rc,N")
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForConcreteBreakoutInTension)
-			.ShouldBeGreaterThanOrEqualTo(1.0);
+			.WithTooltip(GetMinimumTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForConcreteBreakoutInTension, MinimumPartialSafetyFactor))
+			.ShouldBeGreaterThanOrEqualTo(MinimumPartialSafetyFactor);
 		categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty((SteelCHN x) => x.Calculation.Analysis.CodeFactors.GammaRcV).WithName("γ Rc,V")
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForConcreteEdgeFailure)
-			.ShouldBeGreaterThanOrEqualTo(1.0);
+			.WithTooltip(GetMinimumTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForConcreteEdgeFailure, MinimumPartialSafetyFactor))
+			.ShouldBeGreaterThanOrEqualTo(MinimumPartialSafetyFactor);
 		categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty((SteelCHN x) => x.Calculation.Analysis.CodeFactors.GammaRcp).WithName("γ Rcp")
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForConcretePryoutFailure)
-			.ShouldBeGreaterThanOrEqualTo(1.0);
+			.WithTooltip(GetMinimumTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.PartialSafetyFactorForConcretePryoutFailure, MinimumPartialSafetyFactor))
+			.ShouldBeGreaterThanOrEqualTo(MinimumPartialSafetyFactor);
 	}
 
 	private void BuildGroupConcreteBlock()
@@ -130,19 +141,24 @@
 
 	private void BuildSectionChecks()
 	{
-		// Each label joins a translated text, a space and a symbol chosen by codeType. Each
-		// tooltip joins its own text with the AsMultipleOfBoreHoleDiameter text, and no range
-		// validator is attached to these rows.
+		// Each distance label joins a translated text, a space and a symbol chosen by codeType.
+		// Each distance tooltip joins its own text with the AsMultipleOfBoreHoleDiameter text and
+		// the lower limit. The validator applies the same limit, so 0 and 3 pass and -2 is
+		// rejected.
 		categoryCalculation_SectionChecks_GroupChecks.AddProperty((SteelCHN x) => x.Calculation.Checks.DistanceBetweenBolts).WithName(PrideZa.SteelCommon.Translations.SharedSettings.Resources.DistanceDiameterBetween + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltsSymbol(codeType))
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.DistanceDiameterBetweenTT + " " + PrideZa.SteelCommon.Translations.SharedSettings.Resources.AsMultipleOfBoreHoleDiameter);
+			.WithTooltip(GetBoreHoleMultipleTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.DistanceDiameterBetweenTT))
+			.ShouldBeGreaterThanOrEqualTo(MinimumBoreHoleMultiple);
 		// The three edge-distance rows all take the same symbol from
 		// GetDistanceBetweenBoltAndEdgeSymbol, so only the translated text tells them apart.
 		categoryCalculation_SectionChecks_GroupChecks.AddProperty((SteelCHN x) => x.Calculation.Checks.BoltToEdgeDistanceParallelToLoad).WithName(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistParToLoadCHN + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltAndEdgeSymbol(codeType))
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistParToLoadCHN_TT + " " + PrideZa.SteelCommon.Translations.SharedSettings.Resources.AsMultipleOfBoreHoleDiameter);
+			.WithTooltip(GetBoreHoleMultipleTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistParToLoadCHN_TT))
+			.ShouldBeGreaterThanOrEqualTo(MinimumBoreHoleMultiple);
 		categoryCalculation_SectionChecks_GroupChecks.AddProperty((SteelCHN x) => x.Calculation.Checks.BoltToEdgeDistancePerpendicularToLoadBearing).WithName(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistPerpToLoadBearingCHN + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltAndEdgeSymbol(codeType))
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistPerpToLoadBearingCHN_TT + " " + PrideZa.SteelCommon.Translations.SharedSettings.Resources.AsMultipleOfBoreHoleDiameter);
+			.WithTooltip(GetBoreHoleMultipleTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistPerpToLoadBearingCHN_TT))
+			.ShouldBeGreaterThanOrEqualTo(MinimumBoreHoleMultiple);
 		categoryCalculation_SectionChecks_GroupChecks.AddProperty((SteelCHN x) => x.Calculation.Checks.BoltToEdgeDistancePerpendicularToLoadPreloaded).WithName(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistPerpToLoadPreloadedCHN + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltAndEdgeSymbol(codeType))
-			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistPerpToLoadPreloadedCHN_TT + " " + PrideZa.SteelCommon.Translations.SharedSettings.Resources.AsMultipleOfBoreHoleDiameter);
+			.WithTooltip(GetBoreHoleMultipleTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.BoltToEdgeDistPerpToLoadPreloadedCHN_TT))
+			.ShouldBeGreaterThanOrEqualTo(MinimumBoreHoleMultiple);
 		// BracedSystem takes its label and tooltip from resources, with no symbol added.
 		categoryCalculation_SectionChecks_GroupChecks.AddProperty((SteelCHN x) => x.Calculation.Checks.BracedSystem).WithName(PrideZa.SteelCommon.Translations.SharedSettings.Resources.StiffnessFrameBraced)
 			.WithTooltip(PrideZa.SteelCommon.Translations.SharedSettings.Resources.StiffnessFrameBracedTT);
@@ -164,4 +180,37 @@
 		// only happens on option values that are WeldLoadTypeCHN.
 		return new ComboboxPropertyValue<object, string>(options.Find((ComboboxPropertyOption<object, string> x) => x.Value is WeldLoadTypeCHN && (WeldLoadTypeCHN)x.Value == type), options);
 	}
+
+	/// <summary>
+	/// Tooltip of a bolt distance row: its own text, the AsMultipleOfBoreHoleDiameter text and the
+	/// lower limit shared by all distance rows.
+	/// </summary>
+	private static string GetBoreHoleMultipleTooltip(string text)
+	{
+		return GetMinimumTooltip(text + " " + PrideZa.SteelCommon.Translations.SharedSettings.Resources.AsMultipleOfBoreHoleDiameter, MinimumBoreHoleMultiple);
+	}
+
+	/// <summary>
+	/// Tooltip of a row validated with ShouldBeGreaterThanOrEqualTo, where the limit itself is
+	/// accepted.
+	/// </summary>
+	private static string GetMinimumTooltip(string text, double minimum)
+	{
+		return AppendLimit(text, "≥", minimum);
+	}
+
+	/// <summary>
+	/// Tooltip of a row validated with ShouldBeGreaterThanZero, where 0 itself is rejected.
+	/// </summary>
+	private static string GetGreaterThanZeroTooltip(string text)
+	{
+		return AppendLimit(text, ">", 0.0);
+	}
+
+	private static string AppendLimit(string text, string sign, double limit)
+	{
+		// A sign and a number need no translation. The current culture gives the decimal
+		// separator, so 1.0 is shown as "1.0" or "1,0".
+		return text + " (" + sign + " " + limit.ToString("0.0##", CultureInfo.CurrentCulture) + ")";
+	}
 }
